The calibration tests cover the sweep-mode lookups only thinly. Log sweep is checked only at index 1 and two-to-one sweep only at index 0. The plain lookup is checked only with no frequency list, so nothing shows that plain mode ignores a list when one is passed. Each mode is also set up by hand inside one test, which makes further cases awkward to add.

Please extend the tests so that both sweep modes and plain mode are checked at both entries of the same two-entry frequency list. All existing expectations must stay as they are.

Today the file builds a `TRFDongleInfo` in two ways. The `Lookup` helper sets only start frequency and attenuation, then calls `getCalData` with a null list and index 0. `LooksUpTheCorrectionForTheCurrentPackage` builds a second info by hand so it can switch on `UseLogSweep` and then `UseSweepTwoToOne`, and passes the list {5 GHz, 12.5 GHz}. The result is one check per mode. Log sweep is checked at index 1 and gives 8, two-to-one at index 0 gives 4, and plain mode at 7.5 GHz gives 5.

These three numbers already say a good deal about the grid and about how the list is used. In plain mode, 7.5 GHz gives the mean of columns 1 and 2 of row 3. Two-to-one at index 0 gives 4, which is column 1 alone, so 5 GHz probably sits exactly on column 1, and that mode reads its frequency from the list rather than from the start frequency. Log sweep at index 1 gives 8, the mean of columns 2 and 3, so 12.5 GHz falls between those columns.

What is missing is the other half of each mode. Nothing checks log sweep at index 0 or two-to-one at index 1. Nothing checks that plain mode ignores the list and index when both are passed. Suppose a change to `getCalData` made two-to-one always read entry 0, or made plain mode start reading the list whenever it is non-null. Every current assertion would still pass.

The shape I want is a parameterised case over mode and index, since the expected value is a simple table. Plain mode gives 5 at index 0 and at index 1, because the start frequency of 7.5 GHz decides. Log sweep gives 4 at index 0 (5 GHz on column 1) and 8 at index 1. Two-to-one gives the same 4 and 8. xUnit's `Theory` with `InlineData` fits this and needs no new import, because the file already uses `Xunit`. I write the expected values as doubles so no argument conversion is involved.

To make that case short, `Lookup` gains optional parameters: the frequency list, the index, and the two sweep flags. With the defaults it behaves as now: null list, index 0, both flags false. The existing calls at 10 GHz, 1 GHz and the grid edges therefore keep their meaning. Setting the flags to false explicitly matches what the old test did itself when it turned log sweep back off, so it is safe. I considered a separate helper that returns a prepared info, but then every call site would need the `getCalData` call anyway. Extending the one helper keeps all lookups on one path. Its summary must change, because it says the lookup always uses no list and index 0.

The row-3 setup appears in the existing test and in the new theory. That setup is: build the grid, then set columns 1, 2 and 3 of row 3 to 4, 6 and 10. I move it into a small helper that also calls `setCalFreqRef`, because every value-reading test has to build the grid first. The list itself becomes a static readonly field, so the existing test and the theory are sure to use the same two frequencies.

I then rewrite `LooksUpTheCorrectionForTheCurrentPackage` on top of these helpers. Its three assertions stay exactly as they were: 5 for plain mode at 7.5 GHz and -25 dB, 8 for log sweep at index 1, and 4 for two-to-one at index 0. Only the setup becomes shorter. No check is dropped or loosened. The comment that explains 5 and 8 as column means stays, and I add the reason for 4.

Attenuation -25 lands on row 3. The grid test shows this: -20.5 and -30 both give row 3, and -30.5 gives row 4. So every case in the theory reads only the three cells the helper sets, plus the values the grid implies. The shared static table is also a concern. Other tests write row 3 only at columns 0 and 77, and row 3 is not reached by the three-line calibration file. So leftovers from another test should not reach columns 1 to 3 at 5, 7.5 or 12.5 GHz. The helper also sets its own cells on every run, so the theory rows do not depend on order among themselves.

I do not add a case with both flags on. Nothing in the current lines says which mode should win, and a test there would be inventing behaviour rather than pinning it down. For the same reason I do not test indexes past the end of the list.

The header comment says that all four tests share the one static table. That becomes false once there is a fifth method, so I reword it to "all the tests" and add a sentence on the sweep-mode lookups reading their frequency from the list. The class comment, which says these are the only tests touching the table, stays true.

In short, the theory pins down three things. Plain mode ignores both list and index. Log sweep and two-to-one read the entry at the given index, not the start frequency and not always entry 0. An entry that lies exactly on a grid column returns that column's value, while one between columns returns the mean of the two.

@@ -2,7 +2,9 @@
  * Checks the static calibration table of TRFDongleFunction through its public members: a file is
  * read into calData, or single cells are set by hand, and getCalData is then asked for the
  * correction at a start frequency and attenuation. The tests that look up values first call
- * setCalFreqRef to build the frequency grid, and all four tests share the one static table.
+ * setCalFreqRef to build the frequency grid, and all the tests share the one static table. In
+ * log sweep and two-to-one sweep the lookup takes its frequency from the list passed in, and
+ * both modes are checked at each entry of the same two-entry list as plain mode.
  */
 using System.IO;
 using System.Linq;
@@ -15,15 +17,36 @@
     public class CalibrationTests
     {
         /// <summary>
-        /// Builds an info with only start frequency and attenuation set, and looks it up with no
-        /// frequency list and index 0.
+        /// Builds an info with only start frequency and attenuation set, and by default looks it
+        /// up with no frequency list and index 0. The flags switch the info to log sweep or
+        /// two-to-one sweep, and freqs and index are passed on as given.
         /// </summary>
-        private static double Lookup(ulong freq, double attn)
+        private static double Lookup(ulong freq, double attn, ulong[] freqs = null, int index = 0,
+            bool logSweep = false, bool twoToOne = false)
         {
             TRFDongleInfo info = new TRFDongleInfo();
             info.Protocol.StartFreq = freq;
             info.Protocol.StartAttnValue = attn;
-            return TRFDongleFunction.getCalData(info, null, 0);
+            info.SADongleParameter.LogSweep.UseLogSweep = logSweep;
+            info.SADongleParameter.SweepTwoToOne.UseSweepTwoToOne = twoToOne;
+            return TRFDongleFunction.getCalData(info, freqs, index);
+        }
+
+        /// <summary>
+        /// The frequency list used by the sweep-mode lookups: 5 GHz and 12.5 GHz.
+        /// </summary>
+        private static readonly ulong[] SweepFreqs = { 5000000000, 12500000000 };
+
+        /// <summary>
+        /// Builds the frequency grid and sets columns 1 to 3 of row 3, the row used at -25 dB,
+        /// to 4, 6 and 10.
+        /// </summary>
+        private static void SetRowThree()
+        {
+            TRFDongleFunction.setCalFreqRef();
+            TRFDongleFunction.calData[3, 1] = 4;
+            TRFDongleFunction.calData[3, 2] = 6;
+            TRFDongleFunction.calData[3, 3] = 10;
         }
 
         /// <summary>
@@ -59,22 +82,29 @@
         [Fact]
         public void LooksUpTheCorrectionForTheCurrentPackage()
         {
-            TRFDongleFunction.setCalFreqRef();
-            TRFDongleFunction.calData[3, 1] = 4;
-            TRFDongleFunction.calData[3, 2] = 6;
-            TRFDongleFunction.calData[3, 3] = 10;
+            SetRowThree();
             // The expected 5 is the mean of columns 1 and 2; the log-sweep lookup at index 1
-            // expects 8, the mean of columns 2 and 3.
+            // expects 8, the mean of columns 2 and 3, and two-to-one at index 0 expects
+            // column 1's 4.
             Assert.Equal(5, Lookup(7500000000, -25));
+            Assert.Equal(8, Lookup(7500000000, -25, SweepFreqs, 1, logSweep: true));
+            Assert.Equal(4, Lookup(7500000000, -25, SweepFreqs, 0, twoToOne: true));
+        }
 
-            TRFDongleInfo info = new TRFDongleInfo();
-            info.Protocol.StartFreq = 7500000000;
-            info.Protocol.StartAttnValue = -25;
-            info.SADongleParameter.LogSweep.UseLogSweep = true;
-            Assert.Equal(8, TRFDongleFunction.getCalData(info, new ulong[] { 5000000000, 12500000000 }, 1));
-            info.SADongleParameter.LogSweep.UseLogSweep = false;
-            info.SADongleParameter.SweepTwoToOne.UseSweepTwoToOne = true;
-            Assert.Equal(4, TRFDongleFunction.getCalData(info, new ulong[] { 5000000000, 12500000000 }, 0));
+        [Theory]
+        [InlineData(false, false, 0, 5.0)]
+        [InlineData(false, false, 1, 5.0)]
+        [InlineData(true, false, 0, 4.0)]
+        [InlineData(true, false, 1, 8.0)]
+        [InlineData(false, true, 0, 4.0)]
+        [InlineData(false, true, 1, 8.0)]
+        public void SweepModesTakeTheFrequencyAtTheIndex(bool logSweep, bool twoToOne, int index, double expected)
+        {
+            SetRowThree();
+            // Plain mode ignores the list and uses the 7.5 GHz start frequency, the mean of
+            // columns 1 and 2. Both sweep modes use the list entry at index: 5 GHz gives column
+            // 1's 4, and 12.5 GHz gives the mean of columns 2 and 3.
+            Assert.Equal(expected, Lookup(7500000000, -25, SweepFreqs, index, logSweep, twoToOne));
         }
 
         [Fact]
